The list of performances a caller manages, its title search, and the list of an artist's performances always return everything, finished and upcoming together, latest first. An artist with years of shows has to scroll through old dates to find what is still ahead, and the paged artist list gives a screen no way to ask for upcoming shows only. Let callers of these three lists ask for just the coming performances, soonest first, or just the past ones, latest first. Anyone who does not ask must get exactly the results and order they get today.

Three lists matter here: GetUserPerformanceList, GetMyPerformanceList and GetSerachMyPerformanceList. Each chooses rows by who the performance belongs to, plus visibility in the first and title in the last, and orders by DateRangeStart DESC, PlayId DESC. None of them looks at when a performance ends. The class comment already defines a "coming" performance as one ending today (UTC) or later, so the concept exists, but these lists give a caller no way to use it.

This hurts most for someone with a long history. Latest first puts the furthest future date at the top and the next show somewhere in the middle, right above everything already finished. The managed list comes back in a single page, so a screen could at least sort it out itself. The artist list goes through DbHelper.Page, and there a screen that drops finished rows after fetching ends up with short or empty pages and a total that doesn't match. The choice has to be made in the query.

I want one parameter with three values: everything, coming, past. A boolean for "coming only" would cover half the need and invite a second boolean for the past, with a meaningless combination of the two. A small public enum beside the class, PerformancePeriod, says it plainly, and because it sits in the same namespace as PlayDAL, code that already uses the class can reach it without another import.

The parameter goes last and defaults to All. The business layer calls all three methods with a request and a user id, and those calls keep compiling and keep their meaning. I considered reading the choice from PlayRequestViewModel instead, but that would need a new property on a model that lives elsewhere, and GetMyPerformanceList builds a fresh request with only an empty SearchText, so anything set on the incoming one would be lost there anyway. An explicit argument is simply passed along.

The filter is one extra condition appended after the existing ones: DateRangeEnd at or above today's start for Coming, below it for Past, and nothing at all for All. The two comparisons are exact complements, so a performance with an end date falls into one of them and never both. I use the end and not the start because a festival that began yesterday and finishes tomorrow is still on; the class comment draws the line the same way. Should a row have no end date, it would match neither comparison and appear only under All, which seems fair.

The day boundary could be bound as another parameter, but with All the statement would not mention it, and whether DbHelper tolerates a surplus value is something I would have to check. Writing it into the text as a number avoids the question. It comes from Today(), never from the caller, and OfUser already places (int)ModuleTypes.Band in the SQL in the same way. The user id, artist id and search pattern stay bound as they are, with the same parameter numbers.

Order needs a decision too. For Past, latest first is right: the most recent show leads. For Coming it would put the most distant date on top, which defeats the point, so that value sorts by DateRangeStart, PlayId ascending. The other lists of coming performances probably read soonest first already, so this should feel consistent. PlayId stays as the tie-breaker in both directions, which keeps paging stable when two shows start on the same day.

Take an instant when Today() is 1700006400, and a caller managing performance 1 with start and end 1699920000, performance 2 with both at 1700006400, and performance 3 with both at 1700092800. At present GetMyPerformanceList returns 3, 2, 1, and that is the only answer available. With the new argument left out it still returns 3, 2, 1. With Coming it returns 2, 3, since performance 2 ends exactly on the boundary and counts as today. With Past it returns only 1.

For All, the assembled SQL has to be the same text as now, down to the single space before ORDER BY. The search method currently carries that space at the end of its title condition, whereas the artist list carries it at the start of its order clause. Both extra pieces therefore begin with their own space, and the title condition loses its trailing one. The documentation on the three methods says "latest first" without qualification, which stops being true, so it has to change, and the class comment should define "past" next to "coming".

Tests should pin the boundary: ending today is coming, ending the day before is past, and a show spanning today is coming. They should also check that a call without the argument matches the present order, that Coming combined with a search text applies both conditions, and that the artist list under Past still hides another user's unpublished performances. A paged Coming request with more rows than one page holds would confirm that the filter acts before paging.

@@ -4,9 +4,20 @@
 
 namespace PrivoRo.DataAccessLayer.Play
 {
+    /// <summary>The part of a performance list to return, by the day (UTC) the performances end.</summary>
+    public enum PerformancePeriod
+    {
+        All = 0,
+        /// <summary>Ends today or later.</summary>
+        Coming = 1,
+        /// <summary>Ended before today.</summary>
+        Past = 2
+    }
+
     /// <summary>
     /// Performances and the users' interest in them. A performance is managed by its owner and, when it is a band's,
-    /// by the band's members; others see it once it is published. "Coming" performances end today (UTC) or later.
+    /// by the band's members; others see it once it is published. "Coming" performances end today (UTC) or later,
+    /// "past" ones ended before today.
     /// </summary>
     public class PlayDAL
     {
@@ -74,12 +85,16 @@
             });
         }
 
-        /// <summary>The performances of artist Filter.ArtistId (the caller's without a Filter or ArtistId) that the caller sees, latest first.</summary>
-        public CommonServiceResponse<CommonPagingResultContainer<List<AdvancedPerformanceViewModel>>> GetUserPerformanceList(CommonPagingFilterRequest<PlayRequestViewModel> _Request, long UserId)
+        /// <summary>
+        /// The performances of artist Filter.ArtistId (the caller's without a Filter or ArtistId) that the caller sees, latest first;
+        /// Period narrows them to the coming ones, soonest first, or the past ones, latest first.
+        /// </summary>
+        public CommonServiceResponse<CommonPagingResultContainer<List<AdvancedPerformanceViewModel>>> GetUserPerformanceList(CommonPagingFilterRequest<PlayRequestViewModel> _Request, long UserId,
+            PerformancePeriod Period = PerformancePeriod.All)
         {
             long _ArtistId = _Request.Filter == null || _Request.Filter.ArtistId == 0 ? UserId : _Request.Filter.ArtistId;
             return DbHelper.Success(DbHelper.Page<AdvancedPerformanceViewModel>(PerformanceColumns + "WHERE " + OfUser("@p1") + " AND " + VisibleToP0
-                + " ORDER BY p.DateRangeStart DESC, p.PlayId DESC", _Request.PageIndex, UserId, _ArtistId));
+                + InPeriod(Period) + PeriodOrder(Period), _Request.PageIndex, UserId, _ArtistId));
         }
 
         /// <summary>Creates the performance unpublished, owned by the caller, who must be a member of its band; Result_value is the PlayId.</summary>
@@ -119,17 +134,25 @@
                 "Performance not found.");
         }
 
-        /// <summary>The performances the caller manages, latest first, all in one page.</summary>
-        public CommonServiceResponse<CommonPagingResultContainer<List<AdvancedPerformanceViewModel>>> GetMyPerformanceList(PlayRequestViewModel _Request, long UserId)
-        {
-            return GetSerachMyPerformanceList(new PlayRequestViewModel() { SearchText = string.Empty }, UserId);
-        }
-
-        /// <summary>The performances the caller manages whose title holds SearchText, latest first, all in one page.</summary>
-        public CommonServiceResponse<CommonPagingResultContainer<List<AdvancedPerformanceViewModel>>> GetSerachMyPerformanceList(PlayRequestViewModel _Request, long UserId)
-        {
-            return DbHelper.Success(OnePage(DbHelper.Query<AdvancedPerformanceViewModel>(PerformanceColumns + "WHERE " + ManagedByP0 + " AND p.Title LIKE @p1 "
-                + "ORDER BY p.DateRangeStart DESC, p.PlayId DESC", UserId, "%" + _Request.SearchText + "%")));
+        /// <summary>
+        /// The performances the caller manages, latest first, all in one page;
+        /// Period narrows them to the coming ones, soonest first, or the past ones, latest first.
+        /// </summary>
+        public CommonServiceResponse<CommonPagingResultContainer<List<AdvancedPerformanceViewModel>>> GetMyPerformanceList(PlayRequestViewModel _Request, long UserId,
+            PerformancePeriod Period = PerformancePeriod.All)
+        {
+            return GetSerachMyPerformanceList(new PlayRequestViewModel() { SearchText = string.Empty }, UserId, Period);
+        }
+
+        /// <summary>
+        /// The performances the caller manages whose title holds SearchText, latest first, all in one page;
+        /// Period narrows them to the coming ones, soonest first, or the past ones, latest first.
+        /// </summary>
+        public CommonServiceResponse<CommonPagingResultContainer<List<AdvancedPerformanceViewModel>>> GetSerachMyPerformanceList(PlayRequestViewModel _Request, long UserId,
+            PerformancePeriod Period = PerformancePeriod.All)
+        {
+            return DbHelper.Success(OnePage(DbHelper.Query<AdvancedPerformanceViewModel>(PerformanceColumns + "WHERE " + ManagedByP0 + " AND p.Title LIKE @p1"
+                + InPeriod(Period) + PeriodOrder(Period), UserId, "%" + _Request.SearchText + "%")));
         }
 
         /// <summary>The published performances of artist Filter.ArtistId, newest first.</summary>
@@ -156,6 +179,22 @@
             return "(p.UserId = " + User + " OR (p.ModuleType = " + (int)ModuleTypes.Band + " AND p.ModuleId IN (SELECT BandId FROM BandMember WHERE UserId = " + User + ")))";
         }
 
+        /// <summary>The condition, to follow others, that the performance is in Period; empty for All. The day is a number of our own, so it needs no parameter.</summary>
+        private static string InPeriod(PerformancePeriod Period)
+        {
+            if (Period == PerformancePeriod.All)
+            {
+                return string.Empty;
+            }
+            return " AND p.DateRangeEnd " + (Period == PerformancePeriod.Coming ? ">= " : "< ") + Today();
+        }
+
+        /// <summary>Coming performances go soonest first, the others latest first.</summary>
+        private static string PeriodOrder(PerformancePeriod Period)
+        {
+            return Period == PerformancePeriod.Coming ? " ORDER BY p.DateRangeStart, p.PlayId" : " ORDER BY p.DateRangeStart DESC, p.PlayId DESC";
+        }
+
         private static bool IsBandMember(long BandId, long UserId)
         {
             return DbHelper.Scalar<long>("SELECT COUNT(*) FROM BandMember WHERE BandId = @p0 AND UserId = @p1", BandId, UserId) > 0;
